Listing the presets of one group in the LiteDB-backed store reads every preset in the collection and filters them in memory. Each group listing therefore costs as much as a full scan, however small the group is, and the cost grows as users keep more presets.

A group listing should only have to read the presets that belong to that group. The results must not change: the same records, matched exactly and case-sensitively, with a null group matching null, and sorted the same way. Files written before this change must keep working. The in-memory store stays as it is.

Today `ListPresetsByGroup` calls `FindAll` on the `integration_presets` collection. It wraps the result in `SeqModule.Filter` with a `PresetGroupFilter` and hands that to `ordered`. Every document in the collection is deserialised into an `IntegrationPresetRecord` only to be thrown away when its `cwz` differs from the requested group. The doc comment already admits this: the cost grows with the whole collection and not just the matching group. The list loader is probably called each time the UI shows a group, and it runs under the shared gate. A slow listing also holds back saves and deletes on the same store.

The cause is that nothing in the database knows about `cwz`. No index exists on it, so LiteDB has nothing to seek. The fix has two halves. First, the collection needs an index on `cwz`, created when the store is opened. Second, the listing needs to ask the collection for the group instead of asking for everything.

For the index, I add a small module function that calls `EnsureIndex(r => r.cwz)` on the same collection name, and `createAt` calls it right after `openDb`. I use the expression form rather than a raw field-name string. `openDb` builds its own `BsonMapper` through `StoreBson.registerOptions`, and that mapper may rename members. The expression is resolved through the mapper, so it names whatever BSON field `cwz` really maps to. `EnsureIndex` does nothing when the index already exists, so running it on every open costs almost nothing after the first time. It also builds the index over documents already in the file. A file written before this change therefore gets a complete index the first time it is opened, and the reopen cases in the store tests keep working. Because the connection is opened in shared mode, the call is an ordinary write transaction and needs no special handling. It runs before any closure exists, so it needs no gate.

For the query, `Find(r => r.cwz == groupId)` is the natural counterpart and will use the index. The subtle part is equality. `PresetGroupFilter` compares with the static `string.Equals`, which is ordinal and case-sensitive. LiteDB compares strings using the database collation, and in current LiteDB versions the default collation probably ignores case. If I trusted the query alone, a listing for "Alpha" would start returning presets filed under "alpha". That is a visible change in results.

So I keep `PresetGroupFilter` and run it over whatever the query returns. Two strings that are ordinally equal are also equal under any collation, case-insensitive or not. The indexed query therefore returns a superset of the exact matches, and the ordinal filter narrows it back to exactly what the full scan would have kept. In the worst case the seek reads the case variants of a group as well, which is still bounded by the group and not by the collection.

A null `groupId` is the other edge. Today the filter treats two nulls as equal, so a null group selects records whose `cwz` is null. In LiteDB, a null string field may be stored as BSON null or left out entirely, depending on the mapper options. I do not want the result to depend on how the index treats missing versus null values. For a null group id the listing keeps using `FindAll` followed by the same filter. That path behaves exactly as today, and it is the rare case in any event.

An alternative the code suggests is to push the sort into the database as well, with an index on `cxa` and an ordered query. I am not doing that. `ordered` deliberately uses F# structural comparison, which orders strings ordinally, while a LiteDB order-by would follow the collation. The order callers get would shift for mixed-case names. Sorting a group-sized list in memory is cheap once the scan is gone, so `ordered` stays the single place that decides order.

Another alternative is a group index for the in-memory store. That store scans `byId.Values` in `ListPresetsByGroupInMemory`. Keeping a second dictionary in step would require the saver and deleter to maintain it, and their bodies live in the partial class elsewhere. The in-memory store is also bounded by process memory and used mostly in tests. I leave it as is, and its listing keeps the same filter and sort.

Here is a concrete example. Say 50 presets are stored, 3 with `cwz` equal to "g1" and 2 with "G1". Today a call with "g1" deserialises all 50 records, keeps 3, and returns those 3 sorted by `cxa`. Afterwards the index seek returns the 5 records whose `cwz` matches "g1" under a case-insensitive collation. The ordinal filter drops the two "G1" records, and the result is the same 3-element list in the same order. A call with null reads all 50 in both versions and returns the records whose `cwz` is null.

Laziness does not change anything. Like `FindAll`, `Find` returns a lazily enumerated sequence. `ordered` materialises it with `SeqModule.ToList` while the caller still holds the gate, so the read still finishes inside the lock as it does now. Tie order among records with equal `cxa` follows the enumeration order of the source. That order was never specified, and the sort comment already says no other field breaks ties.

Three comments need updating. The file header should say that the LiteDB listing seeks an index and rechecks ordinally. The doc comment on `ListPresetsByGroup` currently states that it loads every record with `FindAll`, which becomes false except for the null case, so I rewrite it with the new example. The comment inside `PresetGroupFilter.Invoke` should explain that it now also corrects a collation-based match. The `createAt` comment about one connection and one gate stays true. I note the index call next to it.

A test should pin down three things. Listing a group returns only exact-case matches when case variants of the group exist in the same file. A null group still returns the null-group records. A file populated by one store, then reopened through `createAt`, lists the same groups as before. That third case exercises `EnsureIndex` building the index over existing data. The ordering assertions the store tests probably already make should keep passing unchanged.

@@ -5,7 +5,8 @@
  * four data closures, and the disposer closes the database. inMemory builds the same shape over
  * one string-keyed Dictionary and one gate, with a disposer that does nothing. Both group listings
  * keep the records whose cwz equals the group id, sort them by cxa through ordered, and return a
- * new F# list.
+ * new F# list. The LiteDB listing seeks an index on cwz that createAt ensures, then rechecks each
+ * candidate ordinally so the result matches a full scan.
  */
 using LiteDB;
 using Microsoft.FSharp.Collections;
@@ -56,10 +57,23 @@
       return SeqModule.ToList(SeqModule.SortBy(PresetSortKeyFunc.PresetSortKeyInstance, rs));
     }
 
+    /// <summary>
+    /// Makes sure the collection has an index on cwz, so ListPresetsByGroup can seek to one group
+    /// instead of reading every record. The key is given as an expression so the store's mapper
+    /// resolves the stored field name. EnsureIndex builds the index over records already in the
+    /// file and does nothing when the index exists, so files written before the index existed are
+    /// covered the first time they are opened, and later opens pay almost nothing.
+    /// </summary>
+    internal static void EnsureGroupIndex(LiteDatabase db) {
+      db.GetCollection<IntegrationPresetRecord>(IntegrationPresetStoreModule.CollectionName).EnsureIndex(r => r.cwz);
+    }
+
     public static IntegrationPresetStore createAt(string dbPath) {
       // One connection serves the store for its whole lifetime. All four data closures use this
       // instance, and only PresetDatabaseDisposer closes it.
       LiteDatabase db = IntegrationPresetStoreModule.openDb(dbPath);
+      // The group index is created before any closure exists, so no gate is needed here.
+      IntegrationPresetStoreModule.EnsureGroupIndex(db);
       // The same gate object reaches all four data closures, so they share one instance rather
       // than holding four separate ones.
       object gate = new object();
@@ -89,13 +103,22 @@
     }
 
     /// <summary>
-    /// Loads every record in the collection with FindAll and filters in memory, so the cost grows
-    /// with the whole collection and not just the matching group. Example: with 50 presets stored,
-    /// 3 of whose cwz equals groupId, the result is a 3-element list sorted by cxa.
+    /// Seeks the cwz index for the group and applies PresetGroupFilter to what it returns, so the
+    /// cost grows with the group and not with the whole collection. The index compares with the
+    /// database collation, which may ignore case, so the seek can return records whose cwz differs
+    /// from groupId only in case; the ordinal filter drops those and keeps the result the same as a
+    /// full scan. A null groupId still reads every record with FindAll, so null and missing cwz
+    /// values are judged by string.Equals alone. Example: with 50 presets stored, 3 of whose cwz
+    /// equals groupId and 2 more that differ from it only in case, a case-insensitive seek returns
+    /// those 5 and the result is a 3-element list sorted by cxa.
     /// </summary>
     internal static FSharpList<IntegrationPresetRecord> ListPresetsByGroup(LiteDatabase db, string groupId) {
+      ILiteCollection<IntegrationPresetRecord> presets = db.GetCollection<IntegrationPresetRecord>(IntegrationPresetStoreModule.CollectionName);
+      IEnumerable<IntegrationPresetRecord> candidates = groupId == null
+        ? presets.FindAll()
+        : presets.Find(r => r.cwz == groupId);
       return IntegrationPresetStoreModule.ordered(
-        SeqModule.Filter(new PresetGroupFilter(groupId), db.GetCollection<IntegrationPresetRecord>(IntegrationPresetStoreModule.CollectionName).FindAll()));
+        SeqModule.Filter(new PresetGroupFilter(groupId), candidates));
     }
 
     /// <summary>
@@ -118,7 +141,8 @@
 
       public override bool Invoke(IntegrationPresetRecord r) {
         // The static string.Equals compares ordinally and case-sensitively, and treats two nulls
-        // as equal, so a null groupId selects records whose cwz is null.
+        // as equal, so a null groupId selects records whose cwz is null. ListPresetsByGroup relies
+        // on this to drop records that the collation-based index seek matched only ignoring case.
         return string.Equals(r.cwz, groupId);
       }
     }
